Sending a changed OBVINOR document that still has problems opens up to three dialogs in a row. The last one always blames red mandatory fields, even if only an attachment is wrong or the save failed. Attachments already marked as deleted are still checked, and a document saved on the way to an action still counts as changed.

Send, preview, signature details and save should each report their findings in at most one dialog, after the save attempt for the first three. The dialog should name the real cause, ignore deleted attachments, and leave a successfully saved document unchanged.

The root of the repeated dialogs is that CheckMandatoryFields does two jobs at once. It collects the missing fields and attachment problems, and it also shows them in an error dialog before returning a bool. Every caller that wants the answer therefore triggers the dialog, whether or not the user has just seen it.

The send handler shows this most clearly. When Changed is set it calls SaveData, which calls CheckMandatoryFields and ignores the result. If the save succeeds, the handler calls CheckMandatoryFields again. If that second check fails, it adds a ShowStop with the text about red mandatory fields. So a changed document with one empty mandatory field, whose save succeeds, produces the same error dialog twice and then the stop message.

The bool also loses the reason. Suppose every mandatory field is filled but one attachment path points to a file that no longer exists. The check returns false, and the handler tells the user to fill in red fields, although no field is red. Preview and signature details have a related fault: their red-field message appears exactly when SaveData returns false, which says nothing about whether a field is missing.

I want the check to return its findings and leave the display to the action. A small private class, DocumentCheck, holds the list of missing field names and the attachment text, and it can build the combined message. CheckMandatoryFields keeps its name, still calls GetData first and still colors failing rows, but it shows nothing itself. A flag that suppresses the dialog on the second call would be smaller, but the callers would still receive only a bool and could not tell a missing field from a missing file.

Send, preview and signature details start with almost the same block, so I give them one shared method, PrepareAction. It takes the opening words of the message and a flag saying whether the document must be complete. Send passes true, because today it refuses an incomplete document. Preview and signature details pass false, because today they go ahead after a successful save even with open fields, and an unchanged document skips the check there completely. Both rules stay.

Inside PrepareAction the check runs first, then the save, and only then does a dialog appear. Today the first dialog comes before the save. The order has to change, because a single dialog can only mention a failed save once the save has been tried. An incomplete document is still saved, as it is now, so the user's input is not held back by an empty field. If SaveDocument shows messages of its own, which I have to check, they now come before the report.

The reasons that stop an action are collected separately from the findings. A failed save, missing fields and attachment problems each get their own sentence, and the action proceeds only when there is no reason. For preview with an empty field and a successful save, the findings are shown but no reason exists, so the PDF still opens. When the save fails although nothing is missing, the text now says that saving failed and no longer mentions red fields.

SaveData keeps its signature and its rule that an incomplete document is reported and then saved anyway. It shows one dialog at most and returns the result of SaveDocument. When that result is true, Changed is now cleared in a shared StoreDocument method. Today only SaveDataHandler clears it in the save path, so a document saved on the way to a preview, or to a send that is then refused, still counts as changed. The select controls set Changed on the view again when the user edits a row, so later input is not missed.

One detail in the send path needs care. Today the second CheckMandatoryFields call also runs GetData again after the save, so SendDocument works on the data as the controls hold it. With a single check before the save, that refresh would silently disappear. SaveDocument may alter Document.Data, and I cannot rule that out from this view, so the send handler calls GetData itself just before SendDocument. UpdateGrid follows the send as before.

CheckAttachments has two weaknesses of its own. It looks only at whether dataItem.Text is empty, while the mandatory check in the same class already ignores items marked Deleted. Its message asks the user to remove the entry, but an entry that remains in the control's data with Deleted set is reported again. Take a deleted attachment of 6 MB next to a live one of 5 MB. The present lines count 11 MB and report that the 10 MB limit is exceeded, while the new condition counts 5 MB and reports nothing.

The second weakness is the heading "Weitere Probleme:". It is written inside the loop, so two missing files give two headings, and an oversized set of existing files gives none. I put it once at the front of a non-empty result. CheckMandatoryFields asks for it only when there are missing fields, since "further problems" makes sense only after a first list. The method's signature and its default argument stay, so a call without an argument gets the same wording as before for items that are not deleted.

This also decides how a purely attachment-related report looks. Today CheckMandatoryFields always places the attachment text into the OBVINOR1607_MandatoryFields format, even when no field is missing. DocumentCheck uses that format only when MissingFields has entries and otherwise returns the attachment text alone. Take a changed document with all fields filled and two missing files, where the save succeeds. Send today gives two identical error dialogs, each with two headings, followed by the red-field stop message. The new lines give one dialog with the two file messages and the sentence that the attachment problems must be solved before sending.

I leave the remaining texts alone, including the message when ShowPdf returns false and the one for a document that has already been sent. Signature details keeps its opening "Vor der Anzeige des PDFs", which is not a perfect fit but is what users read there today. The combined report uses ShowError, so the separate stop dialog no longer appears for these cases.

Tests should pin down the number of dialogs as well as their content. The useful cases for send are an empty field, a missing file, both together and a failing save, each with exactly one dialog and no call to SendDocument. For preview, an empty field with a successful save should give one dialog and still call ShowPdf, while an unchanged document should give none from the check. Two more checks belong here: a deleted attachment affects neither the messages nor the size, and Changed is false after any successful save and still true after a failed one.

@@ -50,6 +50,48 @@
         /// value.
         /// </summary>
         private bool _Changed;
+
+        /// <summary>
+        /// Findings of one CheckMandatoryFields run. Nothing is shown here; the calling action
+        /// decides when the message appears and whether the findings stop it.
+        /// </summary>
+        private class DocumentCheck
+        {
+            /// <summary>
+            /// Display texts of the mandatory rows without usable data, in row order.
+            /// </summary>
+            public readonly List<string> MissingFields = new List<string>();
+            /// <summary>
+            /// Text from CheckAttachments. Empty when there is no attachment problem.
+            /// </summary>
+            public string AttachmentErrors = string.Empty;
+
+            /// <summary>
+            /// Empty when nothing was found. The mandatory-field text is used only when a field is
+            /// really missing; attachment problems alone are returned as they are.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    if (MissingFields.Count == 0)
+                    {
+                        return AttachmentErrors;
+                    }
+
+                    StringBuilder sbMessage = new StringBuilder();
+                    foreach (string field in MissingFields)
+                    {
+                        sbMessage.AppendLine(field);
+                    }
+                    if (!string.IsNullOrEmpty(AttachmentErrors))
+                    {
+                        sbMessage.AppendLine(AttachmentErrors);
+                    }
+                    return string.Format(SR.OBVINOR1607_MandatoryFields.ToString(), sbMessage.ToString());
+                }
+            }
+        }
         
         #region Public Properties
         /// <summary>
@@ -97,11 +139,11 @@
 
         /// <summary>
         /// Returns an empty string when there is nothing to report. Only the BeilagenAnhang rows
-        /// are checked, and only for data types other than ALL and ZRAD. A non-empty path to a
-        /// missing file adds the row's display text plus a message. Existing files add their size
-        /// to a running total. With add true, each missing-file block is preceded by a "Weitere
-        /// Probleme:" heading, because CheckMandatoryFields appends this text after its own list of
-        /// fields.
+        /// are checked, and only for data types other than ALL and ZRAD. Deleted items are skipped.
+        /// A non-empty path to a missing file adds the row's display text plus a message. Existing
+        /// files add their size to a running total. With add true, a non-empty result starts with
+        /// one "Weitere Probleme:" heading, because DocumentCheck places this text after its list
+        /// of missing fields.
         /// </summary>
         internal string CheckAttachments(bool add = false)
         {
@@ -126,18 +168,13 @@
                                 {
                                     foreach (OBVINORDocumentData dataItem in control.Data)
                                     {
-                                        if (!string.IsNullOrEmpty(dataItem.Text))
+                                        if (!dataItem.Deleted && !string.IsNullOrEmpty(dataItem.Text))
                                         {
                                             FileInfo fi = new FileInfo(dataItem.Text);
                                             // Missing files are reported but do not count toward
                                             // the size total.
                                             if (!fi.Exists)
                                             {
-                                                if (add)
-                                                {
-                                                    sbError.AppendLine(Environment.NewLine);
-                                                    sbError.AppendLine("Weitere Probleme:");
-                                                }
                                                 sbError.AppendLine(ContainerTools.GetDisplayText(control.DataType));
                                                 sbError.AppendLine("Die Datei '" + dataItem.Text + "' konnte nicht gefunden werden. Bitte entfernen bzw. korrigieren Sie den entsprechenden Eintrag.");
                                             }
@@ -163,6 +200,12 @@
                 sbError.AppendLine();
                 sbError.AppendLine("Die Größe der Beilagen/Anhänge übersteigt die zulässige Größe von 10 MB.");
                 sbError.AppendLine("Bitte entfernen Sie einzelne Dateien, so dass die zulässige Größe von 10 MB nicht mehr überschritten wird.");
+            }
+
+            // One heading covers all problems, missing files as well as the exceeded size.
+            if (add && sbError.Length > 0)
+            {
+                sbError.Insert(0, Environment.NewLine + Environment.NewLine + "Weitere Probleme:" + Environment.NewLine);
             }
 
             return sbError.ToString();
@@ -518,17 +561,16 @@
         /// <summary>
         /// A mandatory row passes when at least one of its items is not Deleted and has non-empty
         /// GetText; a row whose only item is deleted fails. Failing rows are listed by display text
-        /// and colored. Attachment errors are appended, and any message shows one error dialog and
-        /// returns false.
-        /// </summary>
-        private bool CheckMandatoryFields()
-        {
-            bool result = true;
+        /// and colored. Attachment errors are returned next to them. No dialog is shown here, so
+        /// that each action can report everything at once.
+        /// </summary>
+        private DocumentCheck CheckMandatoryFields()
+        {
             SetWaitCursor(true);
             GetData();
             SetWaitCursor(false);
 
-            StringBuilder sbMandatoryErrorMessage = new StringBuilder();
+            DocumentCheck result = new DocumentCheck();
             for (int i = 0; i < tlpData.RowCount; i++)
             {
                 if (tlpData.Controls[i] is OBVINORSelectControl)
@@ -550,7 +592,7 @@
 
                             if (dataError)
                             {
-                                sbMandatoryErrorMessage.AppendLine(ContainerTools.GetDisplayText(control.DataType));
+                                result.MissingFields.Add(ContainerTools.GetDisplayText(control.DataType));
                                 control.ColorAsMandatory();
                             }
                         }
@@ -558,29 +600,91 @@
                 }
             }
 
-            string strError = CheckAttachments(true);
+            // The heading for further problems only makes sense behind a list of missing fields.
+            string strError = CheckAttachments(result.MissingFields.Count > 0);
             if (!string.IsNullOrEmpty(strError))
             {
-                sbMandatoryErrorMessage.AppendLine(strError);
-            }
-
-            if (!string.IsNullOrEmpty(sbMandatoryErrorMessage.ToString()))
-            {
-                MessageDialog.ShowError(string.Format(SR.OBVINOR1607_MandatoryFields.ToString(), sbMandatoryErrorMessage.ToString()));
-                result = false;
+                result.AttachmentErrors = strError;
             }            
 
             return result;
         }
 
         /// <summary>
-        /// Shows the mandatory-field dialog if anything is missing. The return value is the
-        /// controller's SaveDocument(false, false) result.
+        /// Shows one dialog if the check finds anything, and saves the document in any case. The
+        /// return value is the controller's SaveDocument(false, false) result.
         /// </summary>
         internal bool SaveData()
         {
-            CheckMandatoryFields();
-            return _Controller.SaveDocument(false, false);
+            string message = CheckMandatoryFields().Message;
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageDialog.ShowError(message);
+            }
+            return StoreDocument();
+        }
+
+        /// <summary>
+        /// Saves Document as it stands, so GetData must have run before. Changed is cleared only
+        /// when the save succeeds.
+        /// </summary>
+        private bool StoreDocument()
+        {
+            if (!_Controller.SaveDocument(false, false))
+            {
+                return false;
+            }
+
+            Changed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Common start of send, preview and signature details. A changed document is checked and
+        /// saved; an unchanged one is checked only when requireComplete is set. The findings and
+        /// the reasons that stop the action share one dialog. The action text opens each reason,
+        /// e.g. "Vor dem Senden". Returns true when no reason stops the action.
+        /// </summary>
+        private bool PrepareAction(string action, bool requireComplete)
+        {
+            if (!Changed && !requireComplete)
+            {
+                return true;
+            }
+
+            DocumentCheck check = CheckMandatoryFields();
+            // An incomplete document is saved as well, so no input is held back by an open field.
+            bool saved = !Changed || StoreDocument();
+
+            List<string> lstReasons = new List<string>();
+            if (!saved)
+            {
+                lstReasons.Add(action + " muss das Dokument gespeichert werden. Das Speichern ist fehlgeschlagen.");
+            }
+            if (requireComplete && check.MissingFields.Count > 0)
+            {
+                lstReasons.Add(action + " müssen die rot markierten Pflichtfelder ausgefüllt werden.");
+            }
+            if (requireComplete && !string.IsNullOrEmpty(check.AttachmentErrors))
+            {
+                lstReasons.Add(action + " müssen die Probleme mit den Beilagen/Anhängen behoben werden.");
+            }
+
+            string message = check.Message;
+            if (lstReasons.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    message += Environment.NewLine + Environment.NewLine;
+                }
+                message += string.Join(Environment.NewLine, lstReasons.ToArray());
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageDialog.ShowError(message);
+            }
+
+            return lstReasons.Count == 0;
         }
 
         internal void SetFocusToGrid()
@@ -597,7 +701,6 @@
             if (SaveData())
             {
                 e.Handled = true;
-                Changed = false;
             }            
         }
 
@@ -649,39 +752,22 @@
         }
 
         /// <summary>
-        /// Runs only for documents that are not yet sent. A changed document is saved first; if
-        /// that save fails, checkSuccess stays false and the stop message is shown. After a
-        /// successful send, UpdateGrid reloads the data and RefreshControlsAndLabels locks the send
-        /// button.
+        /// Runs only for documents that are not yet sent. A changed document is saved first. If
+        /// the save fails or the check finds a problem, PrepareAction reports it and nothing is
+        /// sent. After a successful send, UpdateGrid reloads the data and RefreshControlsAndLabels
+        /// locks the send button.
         /// </summary>
         private void btOBVINORSend_Click(object sender, EventArgs e)
         {
             if (!IsSent) 
             {
-                bool checkSuccess = false;
-
-                // Den relevanten State herausfinden:
-                if (Changed)
-                {
-                    if (SaveData())
-                    {
-                        checkSuccess = CheckMandatoryFields();
-                    }
-                }
-                else
-                {
-                    checkSuccess = CheckMandatoryFields();
-                }
-
-                if (checkSuccess)
-                {
+                if (PrepareAction("Vor dem Senden", true))
+                {
+                    // Send the data as the controls hold it, even if the save touched Document.Data.
+                    GetData();
                     _Controller.SendDocument();
                     UpdateGrid();
                 }
-                else
-                {
-                    MessageDialog.ShowStop("Vor dem Senden müssen die rot markierten Pflichtfelder ausgefüllt werden.");
-                }
             }
             else
             {
@@ -691,27 +777,12 @@
 
         /// <summary>
         /// Saves first only when Changed is set. An unchanged document previews without the
-        /// mandatory check. The red-field message is shown when the save fails, and a separate
-        /// message when ShowPdf(false) returns false.
+        /// mandatory check. Open fields are reported but do not stop the preview; a failed save
+        /// does. A separate message is shown when ShowPdf(false) returns false.
         /// </summary>
         private void ShowPreview()
         {
-            bool checkSuccess = false;
-
-            // Den relevanten State herausfinden:
-            if (Changed)
-            {
-                if (SaveData())
-                {
-                    checkSuccess = true;
-                }
-            }
-            else
-            {
-                checkSuccess = true;
-            }
-
-            if (checkSuccess)
+            if (PrepareAction("Vor der Anzeige des PDFs", false))
             {
                 bool ok = _Controller.ShowPdf(false);
                 if (!ok)
@@ -719,10 +790,6 @@
                     MessageDialog.ShowStop("Beim Anzeigen des " + _Controller.Document.DataTypeText + "es ist ein Fehler aufgetreten.");
                 }
             }
-            else
-            {
-                MessageDialog.ShowStop("Vor der Anzeige des PDFs müssen die rot markierten Pflichtfelder ausgefüllt werden.");
-            }
         }
 
         /// <summary>
@@ -731,28 +798,9 @@
         /// </summary>
         private void ShowSignatureDetails()
         {
-            bool checkSuccess = false;
-
-            // Den relevanten State herausfinden:
-            if (Changed)
-            {
-                if (SaveData())
-                {
-                    checkSuccess = true;
-                }
-            }
-            else
-            {
-                checkSuccess = true;
-            }
-
-            if (checkSuccess)
+            if (PrepareAction("Vor der Anzeige des PDFs", false))
             {
                 _Controller.GetDocumentSignatureDetails();
-            }
-            else
-            {
-                MessageDialog.ShowStop("Vor der Anzeige des PDFs müssen die rot markierten Pflichtfelder ausgefüllt werden.");
             }
         }
 
